When a new model is downloaded, the resources settings module does nothing, so code that copied the gather or refresh time earlier keeps the old number. Collectable entries, for example, store the refresh time when they are created. Other code should be able to learn that these two values have changed after a download, so it can update its copies without polling every frame.

The resources module registers two keys, "resources.gather" with a default of 4 and "resources.refresh" with a default of 10. Its getters read them through settings.GetFloat with the same defaults, and its OnModelDownloaded override is empty. Anyone who reads a getter at the moment of use gets the current value, which is how ItemManager uses it. CollectableKeeper is different: it stores the refresh value as each entry's refreshTime. That copy goes stale when a downloaded model changes "resources.refresh", and the module never says that anything changed.

OnModelDownloaded is the module's own hook for exactly this moment, so I want it to raise a notification. I will add a public event on ResourcesSettingsModule whose two float arguments are the new gather time and refresh time, in that order. A subscriber then has both values at once and does not need to call back into the getters. Making callers poll the getters each frame is already possible, but it only moves the problem to every consumer. A general "model downloaded" signal on the manager would also fire for promo, ads and banner changes that collectables do not care about. The event belongs on the module that owns the two keys.

Many downloads will probably not change these two numbers, so the module remembers the pair it last reported in two nullable floats. When a download yields the same pair, it returns early without raising the event. Both fields start as null, so the first download always raises it, even when the values equal the defaults. Some code may already have read 4 and 10 at startup, so one extra notification is harmless, and it means a subscriber never misses the first real value. The handler is copied into a local before the null check, which matches the usual C# event pattern. The comparison uses exact float equality, which is fine here because both sides come from the same settings store and no arithmetic is done on them. I do not read settings in the constructor, because I cannot be sure the store is ready at that point.

Here are two example downloads. Today, a download that sets gather to 4 and refresh to 15 changes what GetResourcesRefresh returns, but CollectableKeeper entries still hold 10 and nothing tells them otherwise. With the change, the first download raises the event with (4, 10) if the model keeps the defaults. A later download with refresh 15 raises it with (4, 15). A third download with the same values raises nothing. The getters still return exactly what they return now, so ItemManager and the existing assertions that gather is 4, refresh is 10 and flying time is 300 are unaffected.

A test should check four things: a first download raises the event once with the current pair, a repeated identical download raises nothing, a change to either key raises it again with the new values, and the getters still return 4 and 10 when no model data is present. Wiring CollectableKeeper to subscribe is separate follow-up work.

@@ -73,7 +73,22 @@
 
     public override void OnModelDownloaded()
     {
+        float gatherTime = GetResourcesGatherTime();
+        float refresh = GetResourcesRefresh();
+        if (lastGatherTime.HasValue && lastRefresh.HasValue &&
+            lastGatherTime.Value == gatherTime && lastRefresh.Value == refresh)
+        {
+            return;
+        }
 
+        lastGatherTime = gatherTime;
+        lastRefresh = refresh;
+
+        var handler = ResourcesSettingsChanged;
+        if (handler != null)
+        {
+            handler(gatherTime, refresh);
+        }
     }
 
     #endregion
@@ -96,6 +111,16 @@
     {
         return settings.GetFloat(keyResourcesRefresh(), 10.0f);
     }
+
+    /// <summary>
+    /// Raised after a model download when the gather or refresh time differs from the pair last
+    /// reported; the first download always raises it. The arguments are the gather time and the
+    /// refresh time, so holders of copies, such as CollectableKeeper entries, can update them.
+    /// </summary>
+    public event System.Action<float, float> ResourcesSettingsChanged;
+
+    private float? lastGatherTime;
+    private float? lastRefresh;
 
     #endregion
 }
